When a preview command carries a Context or Direction that is not recognised, parsing the container-add parameters silently substitutes Container or Bottom. A mistyped Context therefore makes the ID be looked up as the wrong kind of content, and nobody is told.

Callers should be able to ask for strict parsing. In that mode, a Context, Direction or ID that is given but cannot be read should raise an ArgumentException that names the parameter and its value. Values left blank should still be treated as omitted. Callers that do not ask for strict parsing must get exactly what they get today.

Parse turns the string parameters of a preview command into a ContainerAddInformation. Context and Direction go through ConvertHelper.ToEnum with ArticleAddContext.Container and ArticleAddDirection.Bottom as the second argument, and the header comment calls these the fallback values. ID goes through ConvertHelper.ToInt32 with no second argument. None of the three conversions gives the caller a way to learn that a text was present but was not understood.

This matters most for Context, because Context decides what the ID means. ExpandContextInfo receives the ID and the kind together, and its result supplies Column, Paragraph and Container. If the kind has been replaced by the fallback, a number that belonged to something else is looked up as a container ID. That lookup probably finds nothing, or finds an unrelated container, and in both cases the mistake surfaces far from its cause. A wrong Direction is milder: the container simply ends up at the bottom.

Take Context "Paragrph" with ID "57". Under the present lines, ToEnum should return Container for the misspelt text, so the expansion runs with 57 and Container. In strict mode, the same input stops with an ArgumentException whose message contains both Context and Paragrph, and the expansion never runs. With Context "Container", ID "57" and Direction "Bottom", both modes should produce the same object.

I want strictness to be something the caller chooses. The fallbacks are deliberate, and a preview page may rely on them, so making the existing call throw would break commands that work now. I therefore keep Parse(parameters) with its signature and let it forward to a two-argument overload with strict set to false. On that path, each conversion is the same ToEnum or ToInt32 call with the same arguments as before. An optional argument on the existing method would also serve ordinary calls, but it would break any place that passes Parse as a delegate, so a separate overload is the safer choice.

The obvious alternative is to validate first and then still convert with ToEnum. I reject that because two parsers would then have to agree. If my check accepted a lower-case name and ToEnum did not, the value would pass validation and still be replaced silently, which is the very fault I want to remove. In strict mode, the value that passes the check is therefore the value that is stored. The enum reader uses Enum.TryParse and ignores case, since a difference in case leaves no doubt about what was meant.

Enum.TryParse has one trap: it succeeds for any number that fits the underlying type, whether or not a member has that value. Context "999" would come back as a value that no code expects. I follow the parse with Enum.IsDefined, so a number is accepted only when it corresponds to a real member. For the ID, I use int.TryParse with NumberStyles.Integer and the invariant culture. This accepts "57" and rejects "57a", and the outcome does not depend on the regional settings of the machine.

Blank values need a decision. A command that leaves out Direction is not wrong; it is asking for the default. In strict mode, a null, empty or whitespace Context or Direction therefore returns the fallback. A blank ID goes to ConvertHelper.ToInt32 just as it does now. I considered rejecting it, but adding a container to an empty area probably has no neighbouring content to refer to, so a missing ID may be legitimate. Whether a key that is absent from the dictionary yields null or throws is decided by its indexer, and I leave that as it is.

The exception is an ArgumentException for the parameters argument, and its message quotes the name and the text of the offending entry. That is enough for a caller to show or to pass on. It is thrown while the object initializer runs, after the selected page has been read but before ExpandContextInfo is called, so no lookup happens with a doubtful value. Only the first unreadable entry is reported, in the order Context, ID, Direction. Collecting all of them would need a result type, which seems too much for this purpose.

Two comments need attention. The header says that Context and Direction are converted with fallback values, which is no longer the whole story, so it should mention the strict variant. The comment above the expansion step should also say that strict mode has already rejected unreadable values by then, because that ordering is what protects the lookup.

Tests should pin down both modes. With strict off, an unknown Context still gives Container and an unknown Direction still gives Bottom. With strict on, "Paragrph", "999" as a Context and "57a" as an ID each throw, and the message names the right entry. Blank Context and Direction give their defaults, and "container" in lower case is accepted. Since Parse reads the page from the running main form, such tests need that form in place.

@@ -2,7 +2,8 @@
  * Builds a ContainerAddInformation from the string parameters of a preview command and the page
  * currently selected in the main form's page tree. AreaName is taken as given and ID is converted
  * to an integer context ID. Context and Direction are converted with Container and Bottom passed
- * as the fallback values. A helper then expands the context ID and kind into the column, paragraph
+ * as the fallback values. In strict mode a Context, Direction or ID that is given but cannot be
+ * read is rejected instead. A helper then expands the context ID and kind into the column, paragraph
  * and container they refer to. The returned object therefore carries the raw parameters, the
  * parsed values and the resolved content objects together.
  */
@@ -15,6 +16,8 @@
 using NorvoFen.Main.CommandRouting.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 using NorvoFen.RuntimeBusinessLogic.Webbing;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageTypes;
@@ -64,6 +67,15 @@
 		/// </summary>
 		static public ArticleContentOperations.Container.Paste.ContainerAddInformation Parse(CommonInterfaces.StringStringDictionary parameters)
 		{
+			return Parse(parameters, false);
+		}
+
+		/// <summary>
+		/// With strict set, a Context, Direction or ID that is given but cannot be read raises an
+		/// ArgumentException. Blank values count as omitted and are handled as in the other mode.
+		/// </summary>
+		static public ArticleContentOperations.Container.Paste.ContainerAddInformation Parse(CommonInterfaces.StringStringDictionary parameters, bool strict)
+		{
 			// The application's main form is cast to MainForm to reach its page tree, and the
 			// target page is always the one selected there, not one named in the parameters.
 			var mainForm = (MainForm)MainHost.Instance.ApplicationContext.MainForm;
@@ -71,20 +83,63 @@
 			{
 				Page = mainForm.PageTreeControl.TreeView.SelectedPage,
 				AreaName = parameters["AreaName"],
-				Context = EltaTor.Common.ConvertHelper.ToEnum<ArticleAddContext>(parameters["Context"], ArticleAddContext.Container),
-				ContextID = EltaTor.Common.ConvertHelper.ToInt32(parameters["ID"]),
-				Direction = EltaTor.Common.ConvertHelper.ToEnum<ArticleAddDirection>(parameters["Direction"], ArticleAddDirection.Bottom),
+				Context = strict
+					? ReadStrictEnum(parameters, "Context", ArticleAddContext.Container)
+					: EltaTor.Common.ConvertHelper.ToEnum<ArticleAddContext>(parameters["Context"], ArticleAddContext.Container),
+				ContextID = strict
+					? ReadStrictInt32(parameters, "ID")
+					: EltaTor.Common.ConvertHelper.ToInt32(parameters["ID"]),
+				Direction = strict
+					? ReadStrictEnum(parameters, "Direction", ArticleAddDirection.Bottom)
+					: EltaTor.Common.ConvertHelper.ToEnum<ArticleAddDirection>(parameters["Direction"], ArticleAddDirection.Bottom),
 				RawParameters = parameters
 			};
 			// Expansion has to come after the object initializer because it needs the parsed
 			// ContextID and Context; its Column, Paragraph and Container results are then copied
-			// onto the add information.
+			// onto the add information. In strict mode unreadable values have already been
+			// rejected here, so no lookup runs with a substituted kind.
 			var contextInfo = Previewing.Operations.Paragraph.ContextInfoHelper.ExpandContextInfo(addInformation.ContextID, addInformation.Context);
 			addInformation.Column = contextInfo.Column;
 			addInformation.Paragraph = contextInfo.Paragraph;
 			addInformation.Container = contextInfo.Container;
 			return addInformation;
 		}
+
+		static private TEnum ReadStrictEnum<TEnum>(CommonInterfaces.StringStringDictionary parameters, string name, TEnum fallback) where TEnum : struct
+		{
+			var text = parameters[name];
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return fallback;
+			}
+			// TryParse accepts any number, so the result must also be a defined member.
+			TEnum value;
+			if (!Enum.TryParse(text, true, out value) || !Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw CreateUnreadableException(name, text);
+			}
+			return value;
+		}
+
+		static private int ReadStrictInt32(CommonInterfaces.StringStringDictionary parameters, string name)
+		{
+			var text = parameters[name];
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return EltaTor.Common.ConvertHelper.ToInt32(text);
+			}
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw CreateUnreadableException(name, text);
+			}
+			return value;
+		}
+
+		static private ArgumentException CreateUnreadableException(string name, string text)
+		{
+			return new ArgumentException(string.Format("The parameter '{0}' has the unreadable value '{1}'.", name, text), "parameters");
+		}
 	}
 
 	#endregion
